The column list only lets people tick or untick one column at a time. On a wide grid, bringing back everything that is hidden takes a click per column. Each tick also reaches the grid at once, so after some experimenting there is no way back to the arrangement the list opened with, short of remembering it. Right-clicking the list should offer two commands: show every listed column, and put the ticks back as they were when the list was filled. A command with nothing to change should be greyed out. Ticking by hand must keep working as it does now.

The form is a checkbox list over a grid's columns. Filling it gives each item the column's text and a tick, and from then on every tick writes straight back to the column of that name. That directness is pleasant for one column and awkward for many, because the list has no operation wider than a single item and no memory of where it started. The grid itself opens this form, constructing it with itself and its parent form and then calling ShowMe, so whatever I add has to fit behind those two calls.

The missing memory is the more serious half. The loop computes l.Checked from Visible and Width and adds the item, and nothing else keeps that answer. Once the user clicks the box, the item and the grid both hold the new value and the old one is gone. There is no cancel to fall back on either, since changes are applied as they are made. So the starting tick has to be recorded at the moment it is computed, just before the item goes into Lst.

I keep that record in the item's Tag. A dictionary keyed by column name would also work, but it would be a second structure to keep in step with the list, while the Tag travels with the item it describes. It holds a plain bool, and one small helper does the cast so the two places that read it stay legible.

For the commands themselves I only change ticks. Writing to Tv.Cols directly from the menu handlers would be possible, but then the steps that follow a tick, ending in Tv.ColVisibilityChanged, would exist twice and could drift apart. Setting Checked on an item of the displayed list raises ItemChecked, which Lst_ItemChecked already handles, so the grid hears about each column exactly as if the user had clicked it. Both commands skip items that already have the right tick, so columns that are not changing cause no notifications.

A context menu suits this form better than buttons. The list is docked to fill its panel, and the window is small, so a button strip would take space from the list and force a layout change. A right-click menu costs no room and leaves the existing controls where they are. The drawback is that it is less discoverable, which I accept for a convenience on top of a working list. I leave out a hide-all command on purpose: it would leave the listed part of the grid empty in one click, and nothing in the form suggests that anyone wants that.

Take a list of three columns. The first is visible and 80 wide, the second is not visible, and the third is visible but has width 0. The loop gives ticks of true, false and false, since a tick requires both Visible and a width above zero. Suppose the user unticks the first and ticks the second. Today the list then reads false, true, false, and nothing in the form can say what it read before. With the change, the Tags still hold true, false, false, so restoring sets the first back to true and the second back to false, and leaves the third alone because its tick never differed. Two columns change, and two notifications go to the grid.

For showing everything, take twelve listed columns with four ticked. Today that is eight separate clicks. With the menu it is one command that sets eight ticks and skips the four already set. Columns that the list leaves out are untouched, because the loop runs over Lst.Items and not over the grid.

The zero-width column deserves a word, because restoring works on ticks and not on stored widths. If such a column is shown and then restored, it goes back to being unticked, and so hidden, rather than to being visible with no width. On screen the two look the same, and the list already treats them as the same state. Recording widths would also mean overwriting any resizing the user does while the list is open, which is not what restoring ticks should do.

Greying out is worked out when the menu opens, not after every tick. The Opening handler walks the items once and asks two questions: is any item unticked, and does any tick differ from its recorded value. On a freshly filled list the second answer is no, so the restore command starts disabled. If the list is empty both are disabled, which is right. Doing it at that point leaves the existing tick handler exactly as it is.

The menu needs an owner for disposal, because a ContextMenuStrip is not a child control of the form. The class already has a components field, so I create a Container there and hand it to the menu's constructor. The form's Dispose presumably releases that container, which is the usual arrangement, and the two menu entries go with their menu. The event wiring sits beside the existing ItemChecked line, after the controls exist. The comment at the top of the file should also mention the menu, since it describes what the form does.

A test should display the form over a grid with a mix of visible, hidden and zero-width columns, because the ticks have to reach the grid through the live control. It should pin down that showing all makes every listed column visible, that restoring returns each tick to its opening value, and that a column whose tick did not change is not notified. It should also check that restoring is disabled straight after opening, becomes enabled after one manual tick, and is disabled again once that tick is undone by hand.

@@ -1,6 +1,8 @@
 /*
  * Lets the user show or hide an EGrid's columns from a checkbox list. ShowMe fills the list from
- * the grid, and each tick then writes straight back to the column named by its item.
+ * the grid, and each tick then writes straight back to the column named by its item. The list's
+ * right-click menu ticks every column at once, or puts the ticks back as they were when the list
+ * was filled.
  */
 using System.Windows.Forms;
 using Dalratra.Controls.ForProgram;
@@ -13,6 +15,9 @@
         private System.Windows.Forms.Form MyForm;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView Lst;
+        private System.Windows.Forms.ContextMenuStrip MnuColumns;
+        private System.Windows.Forms.ToolStripMenuItem MnuShowAll;
+        private System.Windows.Forms.ToolStripMenuItem MnuRestore;
 
         public ShowHideColumns(EGrid MyTv, System.Windows.Forms.Form MyFrm)
         {
@@ -22,6 +27,9 @@
             MyForm = MyFrm;
             // Wired after InitializeComponent, once Lst exists.
             Lst.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(Lst_ItemChecked);
+            MnuColumns.Opening += new System.ComponentModel.CancelEventHandler(MnuColumns_Opening);
+            MnuShowAll.Click += new System.EventHandler(MnuShowAll_Click);
+            MnuRestore.Click += new System.EventHandler(MnuRestore_Click);
         }
 
         private void Lst_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
@@ -31,6 +39,44 @@
             if (e.Item.Checked && Tv.Cols[e.Item.Name].Width < 1) Tv.Cols[e.Item.Name].Width = 100;
             // Tells the grid that this column's visibility changed.
             Tv.ColVisibilityChanged(e.Item.Name);
+        }
+
+        // The tick the item had when ShowMe filled the list.
+        private bool WasTicked(System.Windows.Forms.ListViewItem l)
+        {
+            return (bool)l.Tag;
+        }
+
+        private void MnuColumns_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A command is offered only when it would change at least one tick.
+            bool CanShow = false;
+            bool CanRestore = false;
+            foreach (System.Windows.Forms.ListViewItem l in Lst.Items)
+            {
+                if (!l.Checked) CanShow = true;
+                if (l.Checked != WasTicked(l)) CanRestore = true;
+            }
+            MnuShowAll.Enabled = CanShow;
+            MnuRestore.Enabled = CanRestore;
+        }
+
+        // Both commands only change ticks. Lst_ItemChecked passes each change on to the grid, just
+        // as when the user ticks by hand.
+        private void MnuShowAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.ListViewItem l in Lst.Items)
+            {
+                if (!l.Checked) l.Checked = true;
+            }
+        }
+
+        private void MnuRestore_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.ListViewItem l in Lst.Items)
+            {
+                if (l.Checked != WasTicked(l)) l.Checked = WasTicked(l);
+            }
         }
 
         public void ShowMe()
@@ -53,6 +99,8 @@
                     // Ticked only when the column is really seen, meaning visible and wider than
                     // zero.
                     l.Checked = Tv.Cols[i].Visible && Tv.Cols[i].Width > 0;
+                    // Kept so that the restore command can return to it.
+                    l.Tag = l.Checked;
                     Lst.Items.Add(l);
                 }
             }
@@ -70,7 +118,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Lst = new System.Windows.Forms.ListView();
+            this.MnuColumns = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MnuShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.MnuRestore = new System.Windows.Forms.ToolStripMenuItem();
             this.obdavoPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
@@ -91,6 +143,24 @@
             this.Lst.TabIndex = 1;
             this.Lst.UseCompatibleStateImageBehavior = false;
             this.Lst.View = System.Windows.Forms.View.List;
+            this.Lst.ContextMenuStrip = this.MnuColumns;
+            // 
+            // MnuColumns
+            // 
+            this.MnuColumns.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MnuShowAll,
+            this.MnuRestore});
+            this.MnuColumns.Name = "MnuColumns";
+            // 
+            // MnuShowAll
+            // 
+            this.MnuShowAll.Name = "MnuShowAll";
+            this.MnuShowAll.Text = "Show all columns";
+            // 
+            // MnuRestore
+            // 
+            this.MnuRestore.Name = "MnuRestore";
+            this.MnuRestore.Text = "Restore columns";
             // 
             // ShowHideColumns
             //
